The route dispatch manifest tells a dispatcher when the data was last refreshed, but not when the next automatic refresh is due. Someone about to work on a route cannot tell whether the data will reload in ten seconds or ten minutes.

Please have the view model expose the due time as a read-only, bindable `NextRefreshTime`, in UTC like the last refresh time. It should follow interval changes and every refresh, including manual ones that push the automatic one back, and be empty whenever no automatic refresh is scheduled. When refreshes actually happen must not change.

The view model already publishes half of the refresh story. `LastRefreshTime` is set to `DateTime.UtcNow` in `ManifestRefreshEventHandler` and raises a change notification, so a view can show how old the data is. The other half, when the data will be replaced, exists only inside the private `_autoRefreshTimer`. `DispatcherTimer` does not offer a due time either, only `Interval` and `IsEnabled`, so the moment has to be recorded when the timer starts.

The tempting shortcut is to let the view add the chosen interval to `LastRefreshTime`. That is wrong as soon as the interval changes between refreshes. The `AutoRefreshInterval` setter stops the timer, gives it a new `Interval` and starts it again, so the countdown begins at the moment of the change, not at the last refresh. Say the last refresh is at 10:00 and at 10:04 the user picks a member whose value is 5. The timer fires at about 10:09, while the sum says 10:05. The view would promise a refresh four minutes early.

A property computed on the fly from `LastRefreshTime` inside the view model has the same flaw, and would also need notifications from two different setters. So I want a stored value, written at the same point where the timer is started. It is a `DateTime?`, because "nothing is scheduled" is a normal state here: with `AutoRefreshInterval.Never` the setter leaves the timer stopped. A sentinel such as `DateTime.MinValue` would end up on screen in any view that forgot to check for it.

The timer is started in the constructor, in the interval setter and in the refresh handler, and stopped in the setter, the tick, the handler and `OnDispose`. Assigning the new property beside each of those calls would work today, but the first new call site that forgot it would make the display lie. Two small private methods, `StartAutoRefreshTimer` and `StopAutoRefreshTimer`, keep the timer and the time together, and every one of those places goes through them.

`StartAutoRefreshTimer` stops the timer before starting it. Calling `Start` on a running `DispatcherTimer` does nothing, which is why the refresh handler already calls `Stop` and then `Start` to get a full interval. With that pair inside the method, the handler needs only one call, and a manual refresh raises one notification with the new time instead of a blank followed by a time. For the constructor and the setter the extra `Stop` is harmless, because the timer is not running at that point.

The constructor deserves a closer look. It starts a fresh `DispatcherTimer` whose `Interval` has not been set, and the default is zero, so the first tick comes as soon as the dispatcher gets to it. That looks like a deliberate initial refresh and I leave it in place. Through the new method `NextRefreshTime` becomes the current time plus zero, in other words "now", which is accurate. The property setter raises `OnPropertyChanged` during construction, but no view can be bound that early, so it should be harmless.

When that first tick arrives, `AutoRefreshTimer_Tick` stops the timer and publishes `ManifestRefreshEvent`. Under the new lines the stop also clears `NextRefreshTime`. If the interval is `Never`, the refresh handler skips the restart, and the property stays null, matching a timer that really is idle. If an interval is set, the handler, which is presumably subscribed to that event, starts the timer again and the property receives the next time. The brief null in between should not be seen on screen, since the publish most likely runs its subscribers within the same dispatcher callback.

Take a normal cycle with an interval value of 5. A tick at 10:09 leads to a restart at 10:09, so `LastRefreshTime` reads 10:09 and `NextRefreshTime` reads 10:14. If the dispatcher refreshes manually at 10:11, the handler restarts the countdown and the two values become 10:11 and 10:16. Today the timer behaves in exactly the same way, firing at 10:14 or at 10:16, but only the first value of each pair can be read. Switching to `Never` at 10:12 stops the timer and leaves `NextRefreshTime` null.

The time is a due time, not a guarantee. `DispatcherTimer` fires when the dispatcher is free, so a busy UI can push the tick slightly past it, and a change to the system clock is not followed until the next start. For a label that tells a dispatcher whether there is time to finish something, that precision is enough. I keep it in UTC because `LastRefreshTime` is UTC, so a view can convert both in the same way.

In `OnDispose` the stop also goes through the new method, before the timer field is set to null. That order matters, since the method uses the field. The consequence is one last change notification while the view model is being torn down, telling anything still bound that nothing is due. I prefer that to leaving a time behind for a refresh that will never come.

Existing callers should not notice any of this. One of the manifest views reads `FitMapOnRefresh` from this view model and another takes it as a parameter, and neither depends on how the timer is started. The property has a private setter just like `LastRefreshTime`, so a binding has to be one-way. Showing the value in a view is a separate step.

A test should pin down the link between interval and due time. After an interval other than `Never` is set, `NextRefreshTime` should lie between the clock readings taken before and after the assignment, each plus that many minutes. After `Never` is set it should be null, and a notification for `NextRefreshTime` should have been raised. A third case publishes `ManifestRefreshEvent` through the data store with an interval active and checks that the due time moves forward, and a fourth does so with `Never` set and checks that it stays null. Since this is a `DispatcherTimer`, the tests are best run on a thread with its own dispatcher.

@@ -22,7 +22,7 @@
             this._autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
 
             // Go ahead and start the timer
-            this._autoRefreshTimer.Start();
+            this.StartAutoRefreshTimer();
 
             this._container = container;
 
@@ -58,13 +58,13 @@
                 this._autoRefreshInterval = value;
 
                 // Turn off the timer and turn it back on with the new interval
-                this._autoRefreshTimer.Stop();
+                this.StopAutoRefreshTimer();
                 this._autoRefreshTimer.Interval = new TimeSpan(0, (int)this.AutoRefreshInterval, 0);
 
                 // Check if auto-refresh should be enabled by comparing to the AutoRefreshOff enum value
                 if (this._autoRefreshInterval != AutoRefreshInterval.Never)
                 {
-                    this._autoRefreshTimer.Start();
+                    this.StartAutoRefreshTimer();
                 }
 
                 this.OnPropertyChanged("AutoRefreshInterval");
@@ -113,6 +113,27 @@
             }
         }
 
+        /// <summary>
+        /// Backing field for the time the next auto refresh is due.
+        /// </summary>
+        private DateTime? _nextRefreshTime;
+
+        /// <summary>
+        /// Gets / sets the time (UTC) the next auto refresh is due, or null when no auto refresh is scheduled.
+        /// </summary>
+        public DateTime? NextRefreshTime
+        {
+            get
+            {
+                return this._nextRefreshTime;
+            }
+            private set
+            {
+                this._nextRefreshTime = value;
+                this.OnPropertyChanged("NextRefreshTime");
+            }
+        }
+
         #endregion
 
         #region Data Store Properties
@@ -148,7 +169,7 @@
         /// </summary>
         protected override void OnDispose()
         {
-            this._autoRefreshTimer.Stop();
+            this.StopAutoRefreshTimer();
             this._autoRefreshTimer = null;
             
             if (this.DataStore != null)
@@ -166,7 +187,7 @@
         /// <param name="e">Event parameters.</param>
         private void AutoRefreshTimer_Tick(object sender, EventArgs e)
         {
-            this._autoRefreshTimer.Stop();
+            this.StopAutoRefreshTimer();
             this.DataStore.LocalEventAggregator.GetEvent<ManifestRefreshEvent>().Publish(null);
         }
 
@@ -179,10 +200,29 @@
             // Check if auto-refresh should be enabled by comparing to the AutoRefreshOff enum value
             if (this.AutoRefreshInterval != AutoRefreshInterval.Never)
             {
-                this._autoRefreshTimer.Stop();
-                this._autoRefreshTimer.Start();
+                this.StartAutoRefreshTimer();
             }
             this.LastRefreshTime = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Starts the auto refresh timer with a full interval and records when the next refresh is due.
+        /// </summary>
+        private void StartAutoRefreshTimer()
+        {
+            // Starting a running timer has no effect, so stop it first to begin a new interval
+            this._autoRefreshTimer.Stop();
+            this._autoRefreshTimer.Start();
+            this.NextRefreshTime = DateTime.UtcNow.Add(this._autoRefreshTimer.Interval);
+        }
+
+        /// <summary>
+        /// Stops the auto refresh timer and clears the time the next refresh is due.
+        /// </summary>
+        private void StopAutoRefreshTimer()
+        {
+            this._autoRefreshTimer.Stop();
+            this.NextRefreshTime = null;
         }
 
         /// <summary>
